Curves through unevenly spaced control points look wrong today. When a short segment sits between two long ones, the sampled path swings far out to the side of the short stretch, because the curve takes no account of how far apart the points are. Two control points at the same position even produce a small loop where nothing should move. Callers should be able to ask for a curve that respects the distances between points and stays close to them. Callers that do not ask must keep exactly the nodes, segment lengths and segment indices they get now.

The sampling uses the uniform Catmull-Rom polynomial. Its tangent at p1 is half of p2 - p0 and its tangent at p2 is half of p3 - p1, whatever the length of the segment between them. Every segment is treated as if it took the same stretch of parameter, so a long neighbour passes a long tangent into a short segment, which has no room to absorb it.

Take the points (0,0), (10,0), (10,1) and (20,1), and look at the middle segment from (10,0) to (10,1). Both end tangents come out as (5, 0.5) on a segment only one unit long. At t = 0.25 the node is about (10.469, 0.203), and at t = 0.75 the x value is about 9.531. A path that should rise one unit therefore sways almost half a unit to each side. That is the weakness I want to address.

The usual remedy is to space the knots by distance raised to a power, commonly called alpha. Zero gives today's uniform curve and one half gives the centripetal curve, which is known for avoiding cusps and loops inside a segment. I expose this as a trailing optional argument on NewCatmullRom, with named constants for those two values. The calls I know of, one in the skills spline and one in the routes spline, pass five arguments and assign the returned nodes, so they compile as they are and get the uniform curve.

I could write a second evaluator for the general form, but the existing polynomial already contains what I need. It reads p0 and p3 only through the two end tangents. If I work out the distance-aware tangents, scaled to the segment's own parameter range, I can move p0 to p2 minus twice the start tangent and p3 to p1 plus twice the end tangent, and the same formula then produces the right curve. Routing everything through a new Hermite form would be tidier in one sense, but it would change the rounding of uniform results. With my approach the outer points are touched only when alpha is above zero, so the default path runs exactly the arithmetic it runs now.

For the same middle segment with alpha at one half, the knot steps are about 3.162, 1 and 3.162. Both tangents become about (0.760, 0.760), and the moved p0 is about (8.481, -0.519). The node at t = 0.25 lands at about (10.071, 0.227), so the sideways swing falls from 0.469 to 0.071. There is a price: the long segment before it now leans into the corner more, and at t = 0.75 its y value is about -0.338 instead of about -0.070. That dip is spread over ten units of length, which is a reasonable trade, but it is one reason to leave the choice to the caller instead of switching everyone over.

Zero distances need care, because the knot steps are divisors. Open curves repeat their end points, so p0 equals p1 on the first segment and p3 equals p2 on the last. There I let the missing step take the knot step of the segment itself. The tangent then works out to half of p2 - p1, and the moved outer point falls back onto the repeated one, so an open end keeps the same tangent as the uniform curve.

The other case is p1 equal to p2. With (0,0), (5,0), (5,0), (5,5), the uniform curve leaves the shared position and reaches (5.3125, -0.3125) at t = 0.5 before coming back. With a positive alpha I set both outer points so that the tangents are zero, and all nodes of that segment stay at (5,0). The segment still yields its full number of nodes and an index, and its length is zero. Code that divides by a segment length should be checked before it asks for this mode with duplicate points.

The outer points are local Vector2 values, so passing them by reference does not write into the caller's array. Lengths need no separate treatment, since they add up the distances between the nodes actually produced.

Tests should pin down that a call without the new argument and one with the uniform value give identical nodes. They should also cover the middle-segment values above, within a tolerance, and the duplicate-point case staying put. Equally spaced points should give the same curve in both modes up to rounding, and a looped curve should still close on its first point.

@@ -9,13 +9,23 @@
     public static class Interpolate {
 
         /// <summary>
+        /// Values for alpha in NewCatmullRom: knots at equal steps, or at steps of the square root
+        /// of the distance between control points.
+        /// </summary>
+        public const float UNIFORM = 0f;
+        public const float CENTRIPETAL = 0.5f;
+
+        /// <summary>
         /// Samples a Catmull-Rom curve through every control point with slices nodes per segment.
         /// segmentsLength gets the sampled length of each segment and segmentIndices the node
         /// index where each segment ends, which is where the next one begins (the first begins at
         /// node 0). A loop adds the closing segment from the last point back to the first. Fewer
         /// than two points give the points themselves.
+        /// alpha, from 0 to 1, is the power of the distance between points that spaces the knots:
+        /// UNIFORM ignores distances, CENTRIPETAL keeps short segments between long ones from
+        /// swinging out.
         /// </summary>
-        public static List<Vector2> NewCatmullRom(Vector2[] points, out float[] segmentsLength, int slices, bool loop, out int[] segmentIndices) {
+        public static List<Vector2> NewCatmullRom(Vector2[] points, out float[] segmentsLength, int slices, bool loop, out int[] segmentIndices, float alpha = UNIFORM) {
 
             var nodes = new List<Vector2>();
             var count = points.Length;
@@ -37,6 +47,7 @@
                 var p1 = points[s];
                 var p2 = GetPoint(points, s + 1, loop);
                 var p3 = GetPoint(points, s + 2, loop);
+                if (alpha > 0f) FitOuterPoints(ref p0, p1, p2, ref p3, alpha);
                 var length = 0f;
                 for (int i = 1; i <= slices; ++i) {
 
@@ -66,6 +77,38 @@
 
         }
 
+        /// <summary>
+        /// Moves the outer points so that CatmullRom gets the end tangents of knots spaced by
+        /// distance. It reads p0 and p3 only through those tangents: (p2 - p0) / 2 at p1 and
+        /// (p3 - p1) / 2 at p2.
+        /// </summary>
+        private static void FitOuterPoints(ref Vector2 p0, Vector2 p1, Vector2 p2, ref Vector2 p3, float alpha) {
+
+            var d1 = GetKnotStep(p1, p2, alpha, 0f);
+            if (d1 <= 0f) {
+
+                // Both ends coincide: zero tangents keep the whole segment there.
+                p0 = p2;
+                p3 = p1;
+                return;
+
+            }
+
+            var d0 = GetKnotStep(p0, p1, alpha, d1);
+            var d2 = GetKnotStep(p2, p3, alpha, d1);
+            var startTangent = GetTangent(p0, p1, p2, d0, d1) * d1;
+            var endTangent = GetTangent(p1, p2, p3, d1, d2) * d1;
+            p0 = p2 - 2f * startTangent;
+            p3 = p1 + 2f * endTangent;
+
+        }
+
+        private static Vector2 GetTangent(Vector2 prev, Vector2 point, Vector2 next, float stepIn, float stepOut) {
+
+            return (point - prev) / stepIn - (next - prev) / (stepIn + stepOut) + (next - point) / stepOut;
+
+        }
+
         private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t) {
 
             var t2 = t * t;
@@ -74,6 +117,16 @@
 
         }
 
+        /// <summary>
+        /// Coinciding points, such as the repeated ends of open curves, give the fallback step.
+        /// </summary>
+        private static float GetKnotStep(Vector2 from, Vector2 to, float alpha, float fallback) {
+
+            var distance = Vector2.Distance(from, to);
+            return distance > 0f ? Mathf.Pow(distance, alpha) : fallback;
+
+        }
+
     }
 
 }
